PackageRecordsBinder silently discards records. A patch for a lower or higher product version disappears when it is added, and GetPackageList passes over patches that are not newer, patches past the point where its scan stops, and every installation except the next one. A screen with a short or empty list cannot explain why, or say that still later versions exist. Callers should be able to ask the binder which records were left out, separately for each cause. The package list itself must keep its present contents and order for existing callers.

The binder decides what the user is offered, and it does so by silent omission. In AddNewItem, a non-install record that compares lower or higher than actualProductVersion on its first two elements only gets addPackage set to false. Nothing keeps the record or the side on which it failed. Whoever fed it in gets no return value and no sign that it was refused.

GetPackageList loses more. A patch whose formatted number does not sort after actualPatchNumber fails the condition in front of spl.Add and is passed over. When prviPatchFound is already set and another group starts, the loop breaks, so that record and everything sorted behind it is never looked at again. None of these records reaches the result, and nothing says that they were there.

The install side has the same gap. The loop looks for an item whose ProductVersion equals actualProductVersionText, then adds the item that follows and breaks. Items before the current version match neither branch, the current one is added only when omitOlderPatches is false, and items behind the next one are not visited. If no item matches the text at all, the user gets no installation and no hint that the version was simply not found.

These cases mean different things to a person. A patch for a higher product version says that an upgrade has to come first, a patch that is not newer says that there is nothing to do, and an installation behind the next one says that more steps follow. A single list of leftovers would blur that, so I want each record filed under a cause. The six causes I choose follow the branches that already exist, so no new rule about versions comes in.

I put this in the binder and do not ask the caller to work it out. A caller could compare its own input with the returned list, but that would yield only the missing records and not the cause. To recover the cause it would have to repeat the comparisons and the group rule, and the two copies would drift apart. The branch that refuses a record knows the reason already.

I also leave the signature of GetPackageList alone. The source list form assigns the result of GetPackageList(this.OmitOlderPatches) to its PackageList, and that has to compile and yield the same records in the same order. An out parameter or a richer return type would disturb it for nothing. A separate query method, GetOmittedPackages, taking a PackageOmitReason, lets a screen that wants the explanation ask for it while others ignore it.

For storage I use a dictionary from reason to SourcePackageList, filled through one small helper that creates a list on first use. Six separate fields would work too, but each would need its own property and its own reset. GetOmittedPackages copies into a new list, so a caller that sorts or trims what it receives cannot damage the binder's own bookkeeping. For a reason with no records it returns an empty list and not null.

Lifetime needs care, because the two kinds of omission happen at different moments. Product-version refusals happen once, as records are added, and must survive any number of list requests. Of the other four, all but InstallBeyondNext depend on the omitOlderPatches argument, and all four belong to one call. GetPackageList therefore clears exactly those four at its start. Without that, two successive calls would report every passed-over patch twice, and switching from true to false would leave stale entries behind.

The install loop is the one place where the control flow has to change. The break after the next version must go, since the items behind it now have to be recorded. Just dropping it would be wrong: insertNext stays true, so every later item would be added to the list. I introduce nextInserted and test it first, so that once the next version is in, each remaining item goes only to InstallBeyondNext. That holds even for an item that repeats the current version text, which the break also kept out before.

Take an install example with product versions 70100, 70200, 70300 and 70400, visited in that order, a current version text of 70200 and omitOlderPatches true. Today 70100 matches nothing, 70200 sets insertNext without being added, 70300 is added and the loop ends, so the only installation in the result is 70300. With the new code the result is still just 70300, while InstallNotNext holds 70100 and 70200 and InstallBeyondNext holds 70400. With omitOlderPatches false, 70200 goes to the front as it does today and InstallNotNext holds only 70100.

For patches, suppose the sorted numbers are 10, 11, 12, 20 and 21 and the current patch is 11, all for the current product version. I take a number ending in 0 to open a group, and I assume that FormatVerElement keeps these in their natural order; both are worth checking. Today 10 and 11 are skipped, 12 is added and 20 triggers the break. The new code still adds only 12, files 10 and 11 under PatchNotNewer, and files 20 and 21 under OtherPatchGroup.

Two details of meaning deserve plain wording in the comments. OtherPatchGroup covers everything from the stopping point on, whatever its number, because the scan never compares those records; testing them now would be a new judgement. InstallNotNext also takes every installation when the current version text is not found, since the loop then never gets past its search. A screen can recognise that case, because InstallNotNext is filled but holds no record with the current version text, while no installation was offered.

The else in the patch loop files everything under PatchNotNewer, although its condition also tests two version elements. That is sound, because AddNewItem marks any record differing in either element as not to be added, so only the patch number can still fail there. The records are the same objects that were added, now referenced from a second list. I expect SourcePackageList to tolerate that, as GetPackageList already adds items from patchSpl to another list, but it should be confirmed.

Tests should first pin the returned list for both values of omitOlderPatches, including a case with several installations behind the next one, since that is where losing the break could do harm. Then they should check each reason with one record, an unmatched current version, and an empty answer for an unused reason. Calling GetPackageList twice must not double the entries, and a call with false after one with true must leave both patch reasons empty while the two product-version reasons stay filled. Finally, changing a returned list must not affect the next answer.

@@ -1,7 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syvafen.Fenix.PackageService
 {
+	/// <summary>
+	/// Tells why PackageRecordsBinder left a record out of the package list.
+	/// </summary>
+	public enum PackageOmitReason
+	{
+		/// <summary>Patch for a product version lower than the current one.</summary>
+		OlderProductVersion,
+		/// <summary>Patch for a product version higher than the current one.</summary>
+		NewerProductVersion,
+		/// <summary>Patch whose number does not sort after the current patch number.</summary>
+		PatchNotNewer,
+		/// <summary>Patch at or behind the point where a second patch group stops the scan.</summary>
+		OtherPatchGroup,
+		/// <summary>Installation up to the current version, or any if that version is not found.</summary>
+		InstallNotNext,
+		/// <summary>Installation sorted behind the next version, which is the only one offered.</summary>
+		InstallBeyondNext
+	}
+
 	public class PackageRecordsBinder
 	{
 		#region Fields
@@ -17,6 +37,10 @@
 		string[] actualProductVersion;
 		string actualPatchNumber;
 		string actualProductVersionText;
+		/// <summary>
+		/// Holds the records left out of the package list, grouped by the reason.
+		/// </summary>
+		Dictionary<PackageOmitReason, SourcePackageList> omittedSpl = new Dictionary<PackageOmitReason, SourcePackageList>();
 		#endregion Fields
 		#region Constructor
 		public PackageRecordsBinder(string ActProductVersion, string ActPatchNumber)
@@ -49,10 +73,12 @@
 				if (0 > productVersion[0].CompareTo(actualProductVersion[0]) || (0 == productVersion[0].CompareTo(actualProductVersion[0]) && 0 > productVersion[1].CompareTo(actualProductVersion[1])))
 				{
 					addPackage = false;
+					AddOmitted(PackageOmitReason.OlderProductVersion, NewItem);
 				}
                 else if (0 < productVersion[0].CompareTo(actualProductVersion[0]) || (0 == productVersion[0].CompareTo(actualProductVersion[0]) && 0 < productVersion[1].CompareTo(actualProductVersion[1])))
                 {
                     addPackage = false;
+                    AddOmitted(PackageOmitReason.NewerProductVersion, NewItem);
                 }
 
 				if (addPackage)
@@ -62,9 +88,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the records left out for the given reason, or an empty list if there are none.
+		/// The two product-version reasons are filled by AddNewItem; the others describe the last
+		/// call of GetPackageList.
+		/// </summary>
+		public SourcePackageList GetOmittedPackages(PackageOmitReason reason)
+		{
+			SourcePackageList result = new SourcePackageList();
+			SourcePackageList omitted;
+			if (omittedSpl.TryGetValue(reason, out omitted))
+			{
+				foreach (SourcePackageRecord item in omitted)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		private void AddOmitted(PackageOmitReason reason, SourcePackageRecord item)
+		{
+			SourcePackageList omitted;
+			if (!omittedSpl.TryGetValue(reason, out omitted))
+			{
+				omitted = new SourcePackageList();
+				omittedSpl.Add(reason, omitted);
+			}
+			omitted.Add(item);
+		}
+
+		private void ClearListOmissions()
+		{
+			// The product-version reasons stay, because AddNewItem sees each record only once.
+			omittedSpl.Remove(PackageOmitReason.PatchNotNewer);
+			omittedSpl.Remove(PackageOmitReason.OtherPatchGroup);
+			omittedSpl.Remove(PackageOmitReason.InstallNotNext);
+			omittedSpl.Remove(PackageOmitReason.InstallBeyondNext);
+		}
+
 		public SourcePackageList GetPackageList(bool omitOlderPatches=true)
 		{
 			SourcePackageList spl = new SourcePackageList();
+			ClearListOmissions();
 
             //Prvo se prikazuju paketi za korektivne verzije.Oni se prikazuju po abecednom redu istovremeno se porede productVersion i productVersionForSorting
             if (omitOlderPatches)
@@ -82,6 +148,11 @@
                         if (prviPatchFound)
                         {
                             //We have another <CurrentVersion><Patch>
+                            // This record and all behind it are left out without comparing their numbers.
+                            for (int j = i; j < patchSpl.Count; j++)
+                            {
+                                AddOmitted(PackageOmitReason.OtherPatchGroup, patchSpl[j]);
+                            }
                             break;
                         }
                         else
@@ -98,6 +169,11 @@
                     {
                         spl.Add(patchSpl[i]);
                     }
+                    else
+                    {
+                        // AddNewItem keeps only matching versions, so the patch number decides here.
+                        AddOmitted(PackageOmitReason.PatchNotNewer, patchSpl[i]);
+                    }
                     
                 }
             }
@@ -118,16 +194,26 @@
                 // Becomes true once the current install version is seen, so the install record
                 // that follows it in sort order is the one appended.
                 bool insertNext = false;
+                // Becomes true once that following record is appended; the rest is only noted.
+                bool nextInserted = false;
                 foreach (SourcePackageRecord instalItem in instalSpl)
                 {
+                    if (nextInserted)
+                    {
+                        AddOmitted(PackageOmitReason.InstallBeyondNext, instalItem);
+                    }
                     // This is an exact text match with the constructor's string, not a match on
                     // split elements. If nothing matches, no install record is added.
-                    if (instalItem.ProductVersion == actualProductVersionText)
+                    else if (instalItem.ProductVersion == actualProductVersionText)
                     {
                         // Each matching record goes to the front, ahead of all patch records.
                         if (!omitOlderPatches)
                         {
                             spl.Insert(0, instalItem);
+                        }
+                        else
+                        {
+                            AddOmitted(PackageOmitReason.InstallNotNext, instalItem);
                         }
                         insertNext = true;
                     }
@@ -138,8 +224,12 @@
                         2.70200 -> 70300
                         3.70300 -> 70400*/
                         spl.Add(instalItem);
-                        // Stopping here limits the result to one following install record.
-                        break;
+                        // This limits the result to one following install record.
+                        nextInserted = true;
+                    }
+                    else
+                    {
+                        AddOmitted(PackageOmitReason.InstallNotNext, instalItem);
                     }
                 }
             }
